The personal information class knows which items a registration sends, which of those go out even when the user declines to send personal information, and which are hidden. It records this only as raw fields and comments, so any page that wants to tell users what leaves their machine has to piece the rules together again and may get them wrong.

Let callers ask the class directly what a registration carries for a given choice, what agreeing adds to it, and whether an item is hidden or yes/no. Existing members, stored values and the current sending behaviour must stay as they are.

The class comment carries the rules today. It says that an item is hidden when its Type is "I", yes/no when it is "B" and text otherwise, and that items go out with a registration in XmlOrder. The comment on XmlOrder adds that a position of 0 or less means the item is not sent, and the one on Required says that such an item is sent even when the user chose not to send personal information. Together these make a complete rule, but it exists only as prose spread over three comments, and a caller gets nothing but the separate fields.

The consequence already shows in the program. The text box control compares Type with "B" to decide on a check box, and the server side compares Type with "I" to pass over hidden items. The portal code walks List and tests the SendData item, so it probably combines XmlOrder and Required by itself. A page that tells the user what will be sent would need one more copy of all this, and a slip there means telling the user something untrue about their own data.

I want the class to answer the question itself, starting with a single item. IsSent takes the user's choice and returns false when XmlOrder is 0 or less; otherwise it returns true if the user agreed or the item is Required. Everything else about sending builds on that one method, so the rule has one home.

Take an item with XmlOrder 3 and Required false. At present a caller reads a 3 and a false and has to know what they mean together. With the new method, IsSent(true) gives true and IsSent(false) gives false. Now take an item with XmlOrder 0 and Required true. A caller that looks at Required alone takes it as always sent, although the comment on XmlOrder rules that out. IsSent gives false for both choices.

That second item is the only point where the two comments pull against each other. I let the position win, because an item without a position has no place in the registration, and "not sent" is stated without any exception. The comment on Required should then say so too, otherwise it keeps promising more than IsSent delivers. It is still worth checking that the portal loop settles this case in the same way; I do not touch that loop here, so what is sent does not change.

For whole lists I add two static methods on top of List. GetForRegistration takes the choice and keeps the items for which IsSent holds. GetOptional keeps the items that are sent with the user's agreement and not without it, which is what a consent page needs in order to explain what agreeing adds. Both use FindAll, which keeps the order of the list it filters, so the results come in the order of List, by XmlOrder and then Name. I also give List a short comment, because it includes items that are never sent and its name does not say so.

I considered putting the conditions into the query behind List instead. That would state the rule a second time in SQL, next to the properties that interpret the stored values, and the two could drift apart over how a column is read. There are probably only a few dozen personal information items at most, so filtering them in memory costs little. Changing List itself is out of the question, because the portal iterates over it and must keep getting every item.

The user's choice stays a parameter. It is tempting to have the class look up the choice by name, but the portal reads SendData while the usage data page sets SendInfo, and nothing in this class says which of them governs which case. With a parameter, a page can also ask about both answers before the user has decided, which is the very moment when the information is useful.

Hidden items deserve care. GetForRegistration does not leave them out, since being hidden concerns display and not sending, and an overview that silently dropped them would mislead. The comment on the method says this, and IsHidden lets a page mark or count them. IsYesNo is the counterpart for choosing between a check box and text. Both compare Type exactly, including case, as the existing callers do, so an item of Type "b" is still treated as text. The two letters become private constants, because callers have no need for them once the properties exist.

Nothing that exists changes its signature or result. Type, XmlOrder, Required and List keep their behaviour, and the new members only read, so no stored value is affected. Each call to one of the list methods reads List afresh, so a page that shows both lists side by side should fetch them together and should not assume that they describe the same instant if items are being changed meanwhile.

A test should pin down IsSent for positions -1, 0 and 1, each with Required on and off and with both choices; only position 1 may ever give true, and there only the combination of not required and declined gives false. For the lists, GetForRegistration(false) and GetOptional should share no item and together make up GetForRegistration(true). One hidden item with a position should appear in the registration list with IsHidden true, and List should still contain an item at position 0.

@@ -5,13 +5,20 @@
 namespace Valnelix.Dal
 {
     /// <summary>
-    /// An item of the user's personal information by name (Type "I" hidden, "B" yes/no, else text),
-    /// sent with a registration in XmlOrder.
+    /// An item of the user's personal information by name, sent with a registration in XmlOrder.
+    /// Type tells how the item is shown (see IsHidden and IsYesNo, else text),
+    /// XmlOrder and Required tell when it is sent (see IsSent and GetForRegistration).
     /// </summary>
     public class PWPersonalInfo : PWClassObject
     {
         internal static PWPersonalInfo _instance;
         internal static string _tablename;
+
+        /// <summary>Type of a hidden item.</summary>
+        private const string TypeHidden = "I";
+
+        /// <summary>Type of a yes/no item.</summary>
+        private const string TypeYesNo = "B";
 
         public override string TableName
         {
@@ -47,6 +54,7 @@
             return p;
         }
 
+        /// <summary>Every item that is not deleted, sent or not, by XmlOrder and then Name.</summary>
         public static List<PWPersonalInfo> List
         {
             get
@@ -57,10 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// The items a registration carries, in the order of List. Hidden items are among them; see IsHidden.
+        /// </summary>
+        /// <param name="sendPersonalInfo">
+        /// Whether the user chose to send personal information; if not, only the required items remain.
+        /// </param>
+        public static List<PWPersonalInfo> GetForRegistration(bool sendPersonalInfo)
+        {
+            return List.FindAll(delegate(PWPersonalInfo p)
+            {
+                return p.IsSent(sendPersonalInfo);
+            });
+        }
+
+        /// <summary>
+        /// The items a registration carries only if the user chose to send personal information,
+        /// in the order of List.
+        /// </summary>
+        public static List<PWPersonalInfo> GetOptional()
+        {
+            return List.FindAll(delegate(PWPersonalInfo p)
+            {
+                return p.IsSent(true) && !p.IsSent(false);
+            });
+        }
+
+        /// <summary>How the item is shown: "I" hidden, "B" yes/no, else text.</summary>
         public string Type
         {
             get { return this["Type"] == null || this["Type"] is DBNull ? "" : this["Type"].ToString(); }
             set { this["Type"] = value; }
+        }
+
+        /// <summary>The item is not shown to the user; it may be sent all the same.</summary>
+        public bool IsHidden
+        {
+            get { return Type == TypeHidden; }
+        }
+
+        /// <summary>The item is answered with yes or no; see Bool.</summary>
+        public bool IsYesNo
+        {
+            get { return Type == TypeYesNo; }
         }
 
         /// <summary>Position in the registration; 0 or less: not sent.</summary>
@@ -70,7 +117,17 @@
             set { this["XmlOrder"] = value; }
         }
 
-        /// <summary>Sent also when the user chose not to send personal information.</summary>
+        /// <summary>
+        /// Whether a registration carries the item. Without a position it is never sent, not even if Required.
+        /// </summary>
+        /// <param name="sendPersonalInfo">Whether the user chose to send personal information.</param>
+        public bool IsSent(bool sendPersonalInfo)
+        {
+            if (XmlOrder <= 0) return false;
+            return sendPersonalInfo || Required;
+        }
+
+        /// <summary>Sent also when the user chose not to send personal information, if XmlOrder gives it a position.</summary>
         public bool Required
         {
             get
